The threshold storage test only checks one comma culture (de-DE) and one value (2.75). A fault in how thresholds are formatted or parsed could still slip through for other cultures, for a value with more fractional digits, or for one with several integer digits. The test should cover a small spread of cultures and values, including a dot culture for comparison, and the file header should say so.

Today the threshold test pins the thread culture to de-DE, stores a default threshold with ImpRef set to 2.75, adds it twice and checks two things. The second add must return the first id, and the one row read back through ReturnAllThresholdFromDB must carry 2.75. That proves the value survives one comma culture. Its coverage is thin, though. Only one culture is tried, the value has just two fractional digits and a single integer digit, and nothing shows the same path also works when the culture writes a dot. If the storage code probably formats with the invariant culture on write but parses with the current one somewhere on read, a single de-DE case with 2.75 is a narrow net.

The test already has the shape of a parameterised case: set a culture, set a value, store, read back, compare. I will turn the Fact into an xUnit Theory with InlineData rows of a culture name and an ImpRef value, and change nothing else in its steps. Copying the method once per culture would repeat the save-and-restore of the thread culture and the duplicate-add check, so the Theory is the better fit. The try/finally that restores the previous culture stays exactly as it is. The duplicate-add assertion and the Single check also stay for every row, so each culture still proves that no second row is written.

The rows are de-DE with 2.75 (today's case), fr-FR with 2.75 (a second comma culture), ru-RU with 0.125, de-DE with 1234.5, and en-US with 2.75 as the dot culture that shows the path is not comma-specific. Under ru-RU, 0.125 written with the current culture would become "0,125". A parser expecting a dot could read that as 0 or as 125, so the final Assert.Equal(0.125, …) pins the round trip exactly. 1234.5 under de-DE checks that a multi-digit integer part is not mangled either. The values are exact in binary, so Assert.Equal on doubles is safe without a tolerance. Each row starts from Sample.NewDatabase, so the Single check still sees only that row's threshold.

The old comment explaining why de-DE matters now has to speak for all rows, so I move it above the attributes and widen it. The method name says "UnderACommaCulture", which the en-US row makes false. Since xUnit finds tests by attribute and nothing calls the method, I rename it to say "UnderEachCulture". The header comment at the top of the file also says the threshold is stored under "a culture that writes decimals with a comma", so I adjust it to describe several cultures.

No existing check is dropped or loosened. The de-DE 2.75 case is still there word for word as the first data row, and both assertions run for every row. Creating the named cultures relies on the same culture data the current de-DE line already needs, so the test brings in no new environmental requirement beyond having fr-FR and ru-RU alongside de-DE.

@@ -1,7 +1,7 @@
 /*
  * Exercises the SQLite layer, each test on a fresh sample database: the tables made on creation, a
  * sample profile stored and read back through several lookup queries, and a threshold stored under
- * a culture that writes decimals with a comma. Every test starts from Sample.NewDatabase, so none
+ * several cultures, most of which write decimals with a comma. Every test starts from Sample.NewDatabase, so none
  * depends on another's rows, and the shared collection keeps these tests from running alongside
  * others that touch program state.
  */
@@ -53,18 +53,25 @@
             Assert.Equal(p.ProfileID, dates.Rows[0]["profileid"]);
         }
 
-        [Fact]
-        public void ThresholdIsStoredAndFoundAgainUnderACommaCulture()
+        // de-DE and fr-FR write 2.75 as "2,75" and ru-RU writes 0.125 as "0,125", so a value
+        // formatted with the current culture would not read back as written. 1234.5 checks that a
+        // value with several integer digits survives a comma culture too, and en-US shows the same
+        // path works where decimals are written with a dot.
+        [Theory]
+        [InlineData("de-DE", 2.75)]
+        [InlineData("fr-FR", 2.75)]
+        [InlineData("ru-RU", 0.125)]
+        [InlineData("de-DE", 1234.5)]
+        [InlineData("en-US", 2.75)]
+        public void ThresholdIsStoredAndFoundAgainUnderEachCulture(string cultureName, double impRef)
         {
             Sample.NewDatabase();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 2.75 as "2,75", so a value formatted with the current culture would not
-            // read back as 2.75.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Threshold threshold = ThresholdHelper.DefaultThreshold();
-                threshold.ImpRef = 2.75;
+                threshold.ImpRef = impRef;
                 threshold.ThresholdID = Guid.NewGuid().ToString();
 
                 string id = SQLiteHelper.AddThresholdToDB(threshold);
@@ -72,7 +79,7 @@
                 // A second add of the same threshold returns the first id, and Single below proves
                 // no second row was written.
                 Assert.Equal(id, SQLiteHelper.AddThresholdToDB(threshold));
-                Assert.Equal(2.75, SQLiteHelper.ReturnAllThresholdFromDB().Single().ImpRef);
+                Assert.Equal(impRef, SQLiteHelper.ReturnAllThresholdFromDB().Single().ImpRef);
             }
             finally
             {
